The version lookup reaches "is the version known yet?" in several separate ways. `getVersion` returns nothing, so `atLeast` re-tests the cached string against `string.Empty` after calling it, while `getVersion` makes the opposite test itself. Both public methods repeat the same lock-and-poll block and then read the shared fields directly. The regex helper also carries a match variable through its loop only to break out of it. I'd like each step to report its own outcome and the public methods to share one locked read, with no change to any result, log text or retry behaviour.

Today `version()` and `atLeast()` each take `Locker`, call `getVersion()` and then read the static state directly. `version()` returns `_Version`. `atLeast()` first checks `_Version == string.Empty` to decide whether to return `unknown`, then compares `vMajor` and `vMinor`. Inside `getVersion()` the same fact is checked again the other way round, as `_Version != string.Empty`, and no way out of it returns a value. Whether a poll succeeded, failed to match, was throttled or threw, the caller learns nothing from the call. It has to look at the sentinel string again to find out.

That is the duplication I want to remove. The empty-string sentinel is read in two places, and the lock-poll-read sequence is written twice. Making `getVersion()` return whether the version is known fixes the first problem. Every exit says what it means: `true` when the version is already cached or just parsed, and `false` when throttled, when nothing matched, or when parsing threw. For the second problem I add one private helper that holds the lock, calls `getVersion()` and copies `_Version`, `vMajor` and `vMinor` into out parameters. Both public methods go through it, so neither touches the fields or the lock any more.

I considered keeping the lock in each public method and only switching `atLeast()` to `if (!getVersion())`. That does remove the sentinel check, but the two lock blocks stay, along with the direct field reads. With a single locked reader, the three values are always copied together under the same lock that `getVersion()` writes them under. Adding another query later then needs no new locking. I use out parameters with separately declared locals rather than a tuple or discards. The file sticks to C# 6 features (`?.` and interpolated strings), and I don't want to depend on anything newer.

The regex helper has a smaller version of the same problem. It starts with `Match.Empty`, overwrites `match` on each key, breaks on success and returns whatever is left. When nothing matches, that is the failed match from the last key, `"version"`. Returning the match directly from inside the loop and returning `Match.Empty` after it says the same thing more plainly. The only difference is which unsuccessful `Match` comes back. `getVersion()` reads only `Success` on a failure and touches `Groups` only after success, so the log line `Pull: ..., Version Match: False` and the early return are unchanged.

Here is a worked example. The console returns "properties:model:TSW-760,id:,version:1.37.399,prefix:,default:0". Under the present lines, the `"version string"` key fails and the `"version"` key matches, giving groups "1.37.399", "1" and "37". `_Version` becomes "1.37.399", `atLeast(1, 4)` compares 37 >= 4 and returns true, and `atLeast(1, 38)` returns false. Under the new lines the same match is produced, `getVersion()` returns `true`, the helper hands back "1.37.399", 1 and 37, and the comparisons give the same true and false. If the buffer instead holds nothing version-like, the old code leaves `_Version` empty, so `version()` returns "" and `atLeast(1, 0, true)` returns true. The new code returns `false` from `getVersion()`, the helper reports unknown with an empty string, and both results are the same.

Some edge cases need care. The throttle condition, `_RetryCount >= 3 && Environment.TickCount - _RetryTime < 60000`, stays exactly as written and now returns `false`. The counter and timestamp are still updated before the console call. An `int.Parse` overflow still lands in the `catch`, which still invokes `onException` with "version polling". It now also returns `false`, so `_Version` stays empty and the next call retries as before. `_Version` is still assigned after `vMajor` and `vMinor`, so that comment stays true. Once the version is cached, `getVersion()` returns `true` immediately, just as it used to return early.

Nothing else needs to change. Callers use only `version()` and `atLeast()` with the same signatures and defaults, and `onConsole` messages keep the same text and order. Each public method still logs before taking the lock. I keep the comments that explain `unknown`, the integer comparison and first-key-wins, and reword only the ones that describe the loop or the return value.

A test should cover three things. First, `version()` returns "" and `atLeast(1, 0, true)` returns true before any successful poll. Second, after a buffer containing "version:1.37.399", `atLeast(1, 4)` and `atLeast(1, 37)` are true while `atLeast(1, 38)` and `atLeast(2, 0, true)` are false. Third, a buffer carrying both "version string:2.12.547" and a later "version:" still resolves to 2.12.547, because the first key wins.

@@ -39,12 +39,11 @@
         public static string version()
         {
             onConsole?.Invoke("Retrieving version of home.");
-            lock (Locker)
-            {
-                getVersion();
-                // Returns an empty string if no poll has succeeded yet.
-                return _Version;
-            }
+            string found;
+            int foundMajor, foundMinor;
+            // found is an empty string if no poll has succeeded yet.
+            readVersion(out found, out foundMajor, out foundMinor);
+            return found;
         }
 
         /// <summary>
@@ -56,23 +55,39 @@
         public static bool atLeast(int major, int minor, bool unknown=false)
         {
             onConsole?.Invoke($"Testing for version at least {major}.{minor}");
+            string found;
+            int foundMajor, foundMinor;
+            // unknown is the answer while the version could not be read, including during
+            // retry throttling.
+            if (!readVersion(out found, out foundMajor, out foundMinor)) { return unknown; }
+            // Compares as integers. For example, 1.37 against 1.4 gives 37 >= 4, so it is
+            // true, where a string comparison would say false.
+            return (foundMajor > major || (foundMajor == major && foundMinor >= minor));
+        }
+        /// <summary>
+        /// Polls if needed and copies the version and its parts under the lock.
+        /// </summary>
+        /// <returns>True once a poll has succeeded; false while the version is unknown.</returns>
+        private static bool readVersion(out string found, out int major, out int minor)
+        {
             lock (Locker)
             {
-                getVersion();
-                // unknown is the answer while the version could not be read, including during
-                // retry throttling.
-                if (_Version == string.Empty) { return unknown; }
-                // Compares as integers. For example, 1.37 against 1.4 gives 37 >= 4, so it is
-                // true, where a string comparison would say false.
-                return (vMajor > major || (vMajor == major && vMinor >= minor));
+                bool known = getVersion();
+                found = _Version;
+                major = vMajor;
+                minor = vMinor;
+                return known;
             }
         }
-        private static void getVersion()
+        /// <summary>
+        /// Must be called with Locker held. Returns true if the version is known after the call.
+        /// </summary>
+        private static bool getVersion()
         {
-            if (_Version != string.Empty) { return; }
+            if (_Version != string.Empty) { return true; }
             // After three attempts, a new poll runs only if 60000 ms have passed since the last
             // one. Unchecked int subtraction keeps this right across TickCount wraparound.
-            if (_RetryCount >= 3 && Environment.TickCount - _RetryTime < 60000) { return; }
+            if (_RetryCount >= 3 && Environment.TickCount - _RetryTime < 60000) { return false; }
             _RetryCount += 1;
             _RetryTime = Environment.TickCount;
             onConsole?.Invoke($"Running Version poll attempt #{_RetryCount}...");
@@ -88,7 +103,7 @@
                 onConsole?.Invoke($"Pull: {status}, Version Match: {match.Success}");
 
                 // Didn't like the result of that call.
-                if (!match.Success) { return; }
+                if (!match.Success) { return false; }
 
                 // Do the extraction.
                 vMajor = int.Parse(match.Groups[2].Value);
@@ -96,8 +111,13 @@
                 // Assigned last, so vMajor and vMinor are already set when the version first reads
                 // as known.
                 _Version = match.Groups[1].Value;
+                return true;
             }
-            catch (Exception ex) { onException?.Invoke("version polling", ex); }
+            catch (Exception ex)
+            {
+                onException?.Invoke("version polling", ex);
+                return false;
+            }
         }
         private static Match versionStringMatch(string buffer)
         {
@@ -106,17 +126,17 @@
             // We use two "key words" if two command processing interfaces are used:
             // "version string:TSW-760 L1Comm(1018):$version string:2.12.547"
             // "properties:model:TSW-760,id:,version:1.37.399,prefix:,default:0, L1Comm(1018):$properties"
-            Match match = Match.Empty;
-            // Keys are tried in order, and the first key that matches wins.
+            // Keys are tried in order, and the first key that matches wins. Match.Empty, which
+            // never succeeds, is returned when no key matches.
             foreach (string key in new string[] { "version string", "version" })
             {
                 // Example: "version:1.37.399," gives group 1 "1.37.399", group 2 "1" and group 3
                 // "37". Group 1 stops at whitespace or a comma. A null buffer is searched as
                 // empty.
-                match = Regex.Match(buffer ?? string.Empty, Regex.Escape(key) + @"\s*:\s*((\d+)\.(\d+)[^\s,]*)");
-                if (match.Success) { break; }
+                Match match = Regex.Match(buffer ?? string.Empty, Regex.Escape(key) + @"\s*:\s*((\d+)\.(\d+)[^\s,]*)");
+                if (match.Success) { return match; }
             }
-            return match;
+            return Match.Empty;
         }
     }
 }
